Loading a tile also loads its datasource and everything above it through the parent links. That climb only stops at a datasource without a parent. If stored parents loop, for example a datasource that is its own parent or two that name each other, loading never finishes and the whole process goes down with a stack overflow, which cannot be caught. Loading such a tile should complete, with every datasource in the loop loaded, signal-group links included. Tiles whose parent chain ends normally must load the same data in the same order as today.

The shared tile Load hands a non-null Datasource to the private helper LoadDatasource, which is responsible for the parent chain and the signal-group links. The helper calls itself on datasource.Parent whenever that is not null, and only after that call returns does it load SignalGroupSignalGroupItems. Its own summary states the end condition: the recursion stops at the first datasource whose Parent is null. Nothing else bounds it.

That condition is only safe if the parent links form a proper chain. Parent is a datasource pointing at a datasource, and nothing in the helper rules out a loop. Whether some validation elsewhere rejects one when a datasource is saved still has to be checked, but a loader reads whatever is stored and should not depend on that.

Take the smallest bad input, a datasource A whose Parent is A. Under the present lines LoadDatasource(A) sees a non-null Parent and calls LoadDatasource(A), which sees the same Parent and calls again. The change tracker does not help: it gives back the same A each time, and the test against null passes each time. The depth grows until the stack runs out.

In .NET a stack overflow cannot be handled by a catch block; the runtime terminates the process. So one badly linked row does not merely fail one tile, it takes down whatever else the host is serving. Both the typed dispatch over tiles and the grid tile go through the shared Load, so this is not confined to one unusual tile type.

The helper needs to remember which datasources it has already visited and stop when it meets one again. The obvious minimal form is to pass a visited set down the recursion. That works, but it puts a bookkeeping parameter on every call, and it leaves the depth of the stack tied to the length of the stored chain. I prefer a loop.

A loop has to respect one ordering detail. Today the comment says ancestors are fully loaded before a datasource's signal-group links, because the recursive call sits between the first half of the work and the links. A single pass upward that did both halves at each step would load the links of the lowest datasource first, and that reverses today's order.

So I split the work in two. The climb does the first half for each datasource and records it in a list called chain. A second pass then runs over chain from the last index down to zero and loads the links. For a chain D, P, G, where G has no parent, the present code does the first half for D, P and G, then the links for G, P and D. The new code produces exactly that sequence.

The list serves as both the order and the record of visits, so one structure is enough. Contains is a linear scan, which could matter for very long chains, but parent chains of datasources are probably short and every step already involves database work. A separate hash set would add a second thing to keep in step for no practical gain.

Membership relies on the context returning the same tracked instance for the same row, which explicit loading on a tracking context does. If the entity type defines its own equality, it is probably based on the identifier and gives the same answer. I add a datasource to chain before loading its first half, so it counts as visited as soon as work on it starts.

Run A with itself as parent through the new code: chain is empty, A is added, its parent comes back as A, Contains is true and the climb ends. The second pass loads A's links once. For A and B naming each other, chain becomes A, B, the climb ends on the return to A, and the links are loaded for B and then A.

The loop need not pass through the tile's own datasource. With D under P, P under G, and G pointing back to P, comparing each parent only with the starting datasource would never trigger, since D is not met again. Checking the whole chain stops at the second P, leaving D, P and G each handled once. That is why I do not settle for a comparison with the start or with the immediate child.

I considered throwing a descriptive exception when a loop is found. It would be better than a crash, but the tile would remain impossible to load, and probably so would any screen used to repair it. Stopping quietly yields all the data there is. The links themselves still descend into their items through their own Load; if that code follows datasource parents separately it needs its own check, and this helper cannot bound it. The comments that describe the helper as recursive also have to change, as they would no longer be true.

Tests should cover a self-parent, a pair naming each other, and a loop above the starting datasource, asserting that Load returns and that the signal-group links of every datasource involved are populated. A plain three-level chain should pin that all ancestors and their links still arrive. The looping cases are awkward to run against the present code, since the failure kills the test runner instead of reporting a red test, so they belong with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the loading and updating shared by every tile type; each per-type extension calls it
  * before handling its own fields. Load explicitly fetches the tile's references and collections
- * from the database and then walks into each related item. The datasource is loaded through a
- * recursive private helper that also follows its parent chain. Update copies scalar fields and
+ * from the database and then walks into each related item. The datasource is loaded through
+ * private helpers that also follow its parent chain, visiting each datasource on it once, so
+ * parents that loop back on themselves cannot keep a load running. Update copies scalar fields and
  * resolves references and child collections through the context helpers with one shared entity
  * map, so entities met twice in one update can be matched through that map.
  */
@@ -32,7 +33,8 @@
             entry.Collection(e => e.TileSignalGroups).Load();
 
             // The datasource is loaded by the helper below rather than by its own Load method, so
-            // its parent chain and signal-group links are pulled too.
+            // its parent chain and signal-group links are pulled too. The helper copes with a
+            // parent chain that loops.
             if (entity.Datasource != null)
             {
                 beldaLorDbContext.LoadDatasource(entity.Datasource);
@@ -60,11 +62,37 @@
         }
 
         /// <summary>
-        /// Loads a datasource's parent, PDC configuration links and reference navigations, then
-        /// recurses upward through Parent. The recursion ends at the first datasource whose Parent
-        /// is null.
+        /// Loads a datasource and all of its ancestors. The climb through Parent ends at the first
+        /// datasource whose Parent is null, or at the first one already visited when the stored
+        /// parents form a loop. The loop need not include the datasource the climb started from.
         /// </summary>
         private static void LoadDatasource(this BeldaLorDbContext beldaLorDbContext, Domain.Entities.SignalGroupItems.Datasource datasource)
+        {
+            // Holds the visited datasources in climbing order, starting with the given one. The
+            // context tracks its entities, so meeting a row again yields the same instance.
+            var chain = new List<Domain.Entities.SignalGroupItems.Datasource>();
+            var current = datasource;
+
+            while (current != null && !chain.Contains(current))
+            {
+                chain.Add(current);
+                current = beldaLorDbContext.LoadDatasourceReferences(current);
+            }
+
+            // Ancestors get their signal-group links before their descendants, so the chain is
+            // walked from the top down.
+            for (var i = chain.Count - 1; i >= 0; i--)
+            {
+                beldaLorDbContext.LoadDatasourceSignalGroupLinks(chain[i]);
+            }
+        }
+
+        /// <summary>
+        /// Loads a single datasource's parent, PDC configuration links and reference navigations.
+        /// Returns the parent, or null when there is none; the parent's own navigations are left
+        /// for the caller to load.
+        /// </summary>
+        private static Domain.Entities.SignalGroupItems.Datasource LoadDatasourceReferences(this BeldaLorDbContext beldaLorDbContext, Domain.Entities.SignalGroupItems.Datasource datasource)
         {
             var entry = beldaLorDbContext.Entry(datasource);
 
@@ -79,14 +107,17 @@
                 datasourcePdcConfiguration.Load(beldaLorDbContext);
             }
             
-            // Ancestors are fully loaded before this datasource's signal-group links.
-            if (datasource.Parent != null)
-            {
-                beldaLorDbContext.LoadDatasource(datasource.Parent);
-            }
+            // Parent has been loaded by now, so null here means the top of the chain.
+            return datasource.Parent;
+        }
 
-            // Each link then loads its group and item, descending into the item.
-            entry.Collection(e => e.SignalGroupSignalGroupItems).Load();
+        /// <summary>
+        /// Loads a single datasource's signal-group links. Each link then loads its group and
+        /// item, descending into the item.
+        /// </summary>
+        private static void LoadDatasourceSignalGroupLinks(this BeldaLorDbContext beldaLorDbContext, Domain.Entities.SignalGroupItems.Datasource datasource)
+        {
+            beldaLorDbContext.Entry(datasource).Collection(e => e.SignalGroupSignalGroupItems).Load();
 
             foreach (var signalGroupSignalGroupItem in datasource.SignalGroupSignalGroupItems)
             {
